GetOkstraGeometry spells out the same conversion from drawing coordinates to a GeoPunkt four times, once for straight vertices and three times for the arc's start, end and middle points. Each copy has its own cast of the height to float. The construction details of both segment kinds also sit inside the loop, so the rule for which segment is handled how is hard to read. Please state the point conversion once and make the loop read as a plain choice between straight and arc. The resulting geometry, including point order and nesting, must stay exactly as it is, because the line and embankment exports both depend on it.

GetOkstraGeometry walks the segment list and does two jobs at once. It decides which kind of segment it has, and it builds the matching Oklabi object in full detail. The decision is two conditions; the building is most of the text. The repeated part is the nesting of GeoPunkt.Erzeuge around Koordinate.Erzeuge with X, Y and a Z cast to float. It stands once in the vertex loop and three times in the arc branch, where each call names the same point property three times in one long line.

That repetition is the real weakness. The cast to float is a property of how heights go into a Koordinate, not of straights or arcs, yet anyone touching it has to find all four copies. A slip in one of the arc lines, such as reading Y from the end point while building the middle point, would still compile and would give a subtly wrong curve. With the conversion stated once, the arc code only has to say which point comes next.

I put the conversion into a private CreatePoint that takes x, y and z as doubles. Taking a Point3d would be shorter at the call sites, and the straight vertices are certainly Point3d. The arc points are probably Point3d as well, but the present lines rely only on their X, Y and Z, so passing the three numbers keeps the helper free of an assumption about their type. The cast of the height then lives in exactly one place.

Sharing the point conversion alone would remove the worst repetition but leave the loop body crowded. So I also move the two constructions into CreateStraightPart and CreateArcPart, each returning the AnyType that goes into the outer line. Both branches already end by adding an AnyType to line, so this return type is the natural seam and the loop needs nothing else from them. I considered having the helpers add to the outer line themselves, but then each would need that line as a parameter and the assembly would be spread over three methods. Keeping FuegeHinzu on the outer line in the loop shows the nesting where the outer line is built.

The two type tests have to stay as they are. The straight branch uses is, which also accepts derived classes, whereas the arc branch compares the exact type with typeof(CircularObject). It is tempting to make them match while tidying, but that would start exporting classes derived from CircularObject that are skipped today. A virtual method on the segment classes would remove the tests altogether, but it would tie those classes to the Oklabi types, would alter that exact match and would reach into other files. Neither belongs in a change that promises identical output.

The arc has an order that looks odd at first sight: start, end, then middle. A reader might well expect the middle point between the other two. The sequence is what the code hands to GeoKreisbogen.Erzeuge today, so I keep it and say so in a short comment above the helper. The second argument true on the first AnyType.Erzeuge call stays too, as does the final step that sets the GeoKreisbogen back into the same AnyType through Setze<Geometrie>. The local called Layer holds the arc geometry and no layer at all, so inside the new helper I name it arcGeometry.

Take a straight with vertices (0, 0, 100) and (10, 5, 101.5). The present lines call Koordinate.Erzeuge with 0, 0, 100f and then with 10, 5, 101.5f, add both points to a nested GeoLinie, wrap that in an AnyType and add it to line. With the helpers, the same two calls happen with the same values in the same order, and the same kind of wrapped GeoLinie is added. For an arc with start (0, 0, 100), end (10, 0, 100) and middle (5, 5, 100), both versions produce three points in the sequence start, end, middle, all with height 100f, and one AnyType is added to the outer line.

The edge cases follow the same paths. A StraightLine with an empty vertex list still adds an empty nested GeoLinie, since the wrapping happens after the vertex loop whether or not it ran. An empty segment list never enters the loop and returns the GeoLinie created at the top. Two straights in a row still give two nested parts and are not merged, so the existing comment about three parts remains true and can stay beside the call it describes.

Callers need no change. The embankment export assigns the result of GetOkstraGeometry to its own Liniengeometrie from curve.LineObject, and the file creation calls AddLines; neither signature moves. The three new methods are private, so nothing outside the class can come to depend on them. No new using is needed either, because every type they mention is already used in the method.

A test should pin down the assembled structure rather than the helpers. A useful input is two straights followed by one arc, checking that the outer line has three parts, that each straight keeps its vertices in order, and that the arc points come as start, end, middle. Distinct values for every X, Y and Z would expose any swapped coordinate, and a height that float cannot hold exactly would confirm that the narrowing still happens. A class derived from CircularObject should also be checked as skipped, since that is the behaviour most easily lost in a later cleanup. Such a test probably needs the Oklabi and AutoCAD libraries to load, which still has to be checked.

@@ -49,6 +49,12 @@
             }
         }
 
+        // Single place where drawing coordinates become a GeoPunkt; the height is narrowed to float.
+        private static GeoPunkt CreatePoint(double x, double y, double z)
+        {
+            return GeoPunkt.Erzeuge(Koordinate.Erzeuge(x, y, (float)z));
+        }
+
         public static GeoLinie GetOkstraGeometry(List<OkstraSegments> Geometry)
         {
             GeoLinie line = GeoLinie.Erzeuge();
@@ -59,36 +65,41 @@
                 if (item is StraightLine)
                 {
                     //Gerade
-                    GeoLinie straightline = GeoLinie.Erzeuge();
-                    List<Point3d> Vertices = ((StraightLine)item).Vertices;
-
-                    foreach (Point3d pointitem in Vertices)
-                    {
-                        straightline.FuegeHinzu(GeoPunkt.Erzeuge(Koordinate.Erzeuge(pointitem.X, pointitem.Y, (float)pointitem.Z)));
-                    }
                     // Each straight run becomes its own nested GeoLinie wrapped in an AnyType, so
                     // two StraightLine segments followed by one arc give an outer line of three
                     // parts.
-                    AnyType myType = AnyType.Erzeuge(straightline);
-                    line.FuegeHinzu(myType);
+                    line.FuegeHinzu(CreateStraightPart((StraightLine)item));
                 }
                 else if (item.GetType() == typeof(CircularObject))
                 {
                     //Kreisbogen
-                    CircularObject CircularObject = (CircularObject)item;
-
-                    AnyType Kreisbogen = AnyType.Erzeuge(GeoPunkt.Erzeuge(Koordinate.Erzeuge(CircularObject.ArcStartPoint.X, CircularObject.ArcStartPoint.Y, (float)CircularObject.ArcStartPoint.Z)), true);
-                    Kreisbogen.FuegeHinzu(GeoPunkt.Erzeuge(Koordinate.Erzeuge(CircularObject.ArcEndPoint.X, CircularObject.ArcEndPoint.Y, (float)CircularObject.ArcEndPoint.Z)));
-                    Kreisbogen.FuegeHinzu(GeoPunkt.Erzeuge(Koordinate.Erzeuge(CircularObject.ArcMiddlePoint.X, CircularObject.ArcMiddlePoint.Y, (float)CircularObject.ArcMiddlePoint.Z)));
-
-                    GeoKreisbogen Layer = GeoKreisbogen.Erzeuge(Kreisbogen);
-                    Kreisbogen.Setze<Geometrie>(Layer);
-
-                    line.FuegeHinzu(Kreisbogen);
+                    line.FuegeHinzu(CreateArcPart((CircularObject)item));
                 }
             }
             // An empty segment list returns an empty GeoLinie.
             return line;
         }
+
+        private static AnyType CreateStraightPart(StraightLine straight)
+        {
+            GeoLinie straightline = GeoLinie.Erzeuge();
+            foreach (Point3d vertex in straight.Vertices)
+            {
+                straightline.FuegeHinzu(CreatePoint(vertex.X, vertex.Y, vertex.Z));
+            }
+            return AnyType.Erzeuge(straightline);
+        }
+
+        // The points are handed over in the order start, end, middle.
+        private static AnyType CreateArcPart(CircularObject arc)
+        {
+            AnyType Kreisbogen = AnyType.Erzeuge(CreatePoint(arc.ArcStartPoint.X, arc.ArcStartPoint.Y, arc.ArcStartPoint.Z), true);
+            Kreisbogen.FuegeHinzu(CreatePoint(arc.ArcEndPoint.X, arc.ArcEndPoint.Y, arc.ArcEndPoint.Z));
+            Kreisbogen.FuegeHinzu(CreatePoint(arc.ArcMiddlePoint.X, arc.ArcMiddlePoint.Y, arc.ArcMiddlePoint.Z));
+
+            GeoKreisbogen arcGeometry = GeoKreisbogen.Erzeuge(Kreisbogen);
+            Kreisbogen.Setze<Geometrie>(arcGeometry);
+            return Kreisbogen;
+        }
     }
 }
